The recovery tests only check one repeated name, and only for a single resident entry recovered to the destination root. Nothing shows what happens when a real scan is recovered into a folder that already holds an earlier run. That covers a file that keeps its original folder, the flat layout chosen with `preserveOriginalFolders: false`, a second and third collision, and a name without an extension. Users often recover twice into the same folder, so silently overwriting or misplacing the first copy would lose data. These cases need tests that fix where each copy lands and that earlier copies stay intact.

The recovery tests cover four things today. They recover a FAT32 scan into a destination that keeps the original folders. They recover carved candidates from the deep scan. They check refusals. Only `ExistingNameGetsNumberedSuffix` looks at name collisions. It builds one resident `DeletedFileEntry` called "nota.txt", recovers it twice with `preserveOriginalFolders: false`, and asserts that the second result is `Path.Combine(destination, "nota (1).txt")` and contains "hola". The first call's result is thrown away. Nothing asserts where the first copy went, or that it still exists with its original content.

That leaves real gaps in a feature that protects user data. Suppose the collision logic overwrote the first file instead of numbering the second. The test would still pass, because both recoveries write "hola" and the test only reads the second path. A third collision is never exercised, so the counter could stop at " (1)" and nobody would notice. A name without an extension is never tried either, and that is where inserting a suffix "before the extension" is most likely to go wrong.

The collision tests also use only a synthetic resident entry and a service whose factory throws. The FAT32 path is never run twice. That path reads clusters through `RawVolumeReader`, and its output goes into a subfolder, "DOCS", rather than the root. The flat layout is only tried with the synthetic entry, never with scanned files that carry an original folder. So nobody checks that `preserveOriginalFolders: false` really drops "DOCS" for a scanned file.

I want every case to rest on an observable outcome: an exact output path, file contents, and where useful the number of files under the destination. I keep to calls the file already makes in the same way. That means `Fat32DeletedScanner.ScanDeletedAsync` with the image factory, `NtfsRecoveryService` built with a factory, `RecoverAsync` with and without the named `preserveOriginalFolders` argument, `TempFolder`, `TestImages.WriteFat32` and `TestImages.FatReport`.

The first new case recovers the same FAT32 scan twice into one destination with folders preserved. I expect the second report to sit next to the first, in the directory of `first[0].OutputPath`, named "Informe final (1).txt". Both files should hold `TestImages.FatReport`, and the second result should still be validated. The first test shows that one run leaves exactly two files under the destination. Two runs with distinct names should therefore leave four. That count catches both overwriting and any stray extra output.

The second case does the same with `preserveOriginalFolders: false`. Here the report should land at `Path.Combine(destination, "Informe final.txt")` the first time and at "Informe final (1).txt" the second time. No "DOCS" directory should exist. Every result from both runs should have the destination itself as its directory. I check the directory rather than the name of the OLD.BIN result. The existing test never asserts how OLD.BIN's name is rebuilt, and I do not want this case to depend on that.

For the resident case, I keep the existing entry and add a second one with the same name "nota.txt" but different bytes, "adios", and `SizeBytes` of 5. The test recovers the entry twice and then the changed one. It asserts the three paths: "nota.txt", "nota (1).txt" and "nota (2).txt". It also asserts the three contents: "hola", "hola" and "adios". With different content in the third file, an overwrite shows up as a wrong read, not just a wrong path. Capturing the first result also pins down that the first recovery uses the plain name. The comment above the calls now mentions " (2)" as well, so it matches what the test checks.

The last case recovers an entry named "LEEME" twice. I expect "LEEME" and then "LEEME (1)", with the suffix at the end because there is no extension to put it in front of. It uses the same throwing factory as the existing collision test. That keeps it honest: a resident entry must not touch the volume.

Take the existing test as an example. Today two runs produce "nota.txt" and "nota (1).txt", but only the second path is checked. With the new lines, three runs must produce "nota.txt" with "hola", "nota (1).txt" with "hola" and "nota (2).txt" with "adios". For the FAT32 image with folders preserved, one run gives ".../salida/.../DOCS/Informe final.txt". A second run must now give "Informe final (1).txt" in that same DOCS directory and leave four files in total. With the flat option, both runs must stay directly under ".../salida" and no DOCS folder may appear.

I considered turning the first FAT32 test into a theory over `preserveOriginalFolders`. Its assertions about "DOCS" and `Assert.StartsWith(destination, ...)` would then have to be split or weakened. Instead I add separate facts and leave every existing check as it is. I also thought about running the deep scan twice. But the carved file names are not pinned anywhere in this file, so any assertion there would rest on guesses about naming rather than on visible behavior.

Nothing outside the test class changes, and no existing assertion is loosened. The new facts use `Concat` and `Path.GetDirectoryName`. Both come from the standard library, and LINQ is already in use here through `Order()`. If the service really numbers collisions the way the existing test implies, these cases should pass. Otherwise they point straight at the layout or naming step that misbehaves.

@@ -38,6 +38,29 @@
         Assert.Equal(1000, new FileInfo(results[1].OutputPath!).Length);
         // Only the two recovered files may exist under the destination, including subfolders.
         Assert.Equal(new[] { report.OutputPath, results[1].OutputPath }.Order(), Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Order());
+    }
+
+    [Fact]
+    public async Task RecoveringFat32TwiceKeepsFirstCopiesAndNumbersTheSecond()
+    {
+        using var temp = new TempFolder();
+        var image = temp.File("fat32.img");
+        TestImages.WriteFat32(image);
+        var found = await Fat32DeletedScanner.ScanDeletedAsync(@"E:\", null, default, _ => new RawVolumeReader(image));
+        var service = new NtfsRecoveryService(_ => new RawVolumeReader(image));
+        var destination = temp.File("salida");
+
+        var first = await service.RecoverAsync(found, destination);
+        var second = await service.RecoverAsync(found, destination);
+
+        Assert.All(second, r => Assert.True(r.Success, r.Message));
+        // The second run lands in the same DOCS folder, with " (1)" before the extension.
+        Assert.Equal(Path.Combine(Path.GetDirectoryName(first[0].OutputPath!)!, "Informe final (1).txt"), second[0].OutputPath);
+        Assert.Equal(TestImages.FatReport, File.ReadAllBytes(first[0].OutputPath!));
+        Assert.Equal(TestImages.FatReport, File.ReadAllBytes(second[0].OutputPath!));
+        Assert.True(second[0].Validation?.IsValidated, second[0].Message);
+        // Two files per run, and nothing is overwritten.
+        Assert.Equal(4, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -93,19 +116,61 @@
     }
 
     [Fact]
+    public async Task RecoversFat32FilesFlatWhenOriginalFoldersAreNotPreserved()
+    {
+        using var temp = new TempFolder();
+        var image = temp.File("fat32.img");
+        TestImages.WriteFat32(image);
+        var found = await Fat32DeletedScanner.ScanDeletedAsync(@"E:\", null, default, _ => new RawVolumeReader(image));
+        var service = new NtfsRecoveryService(_ => new RawVolumeReader(image));
+        var destination = temp.File("salida");
+
+        var first = await service.RecoverAsync(found, destination, preserveOriginalFolders: false);
+        var second = await service.RecoverAsync(found, destination, preserveOriginalFolders: false);
+
+        Assert.All(first.Concat(second), r => Assert.True(r.Success, r.Message));
+        // Without the original folders DOCS is never created and both runs share the root.
+        Assert.Equal(Path.Combine(destination, "Informe final.txt"), first[0].OutputPath);
+        Assert.Equal(Path.Combine(destination, "Informe final (1).txt"), second[0].OutputPath);
+        Assert.False(Directory.Exists(Path.Combine(destination, "DOCS")));
+        Assert.All(first.Concat(second), r => Assert.Equal(destination, Path.GetDirectoryName(r.OutputPath)));
+    }
+
+    [Fact]
     public async Task ExistingNameGetsNumberedSuffix()
     {
         using var temp = new TempFolder();
         var entry = new DeletedFileEntry { Name = "nota.txt", SourceDrive = @"E:\", SizeBytes = 4, HasResidentData = true, ResidentData = "hola"u8.ToArray() };
+        var changed = new DeletedFileEntry { Name = "nota.txt", SourceDrive = @"E:\", SizeBytes = 5, HasResidentData = true, ResidentData = "adios"u8.ToArray() };
         var service = new NtfsRecoveryService(_ => throw new InvalidOperationException());
         var destination = temp.File("salida");
 
         // With preserveOriginalFolders false, the file goes to the destination root. A repeated
-        // name gets " (1)" before the extension instead of overwriting.
-        await service.RecoverAsync([entry], destination, preserveOriginalFolders: false);
+        // name gets " (1)", then " (2)", before the extension instead of overwriting.
+        var first = await service.RecoverAsync([entry], destination, preserveOriginalFolders: false);
+        var second = await service.RecoverAsync([entry], destination, preserveOriginalFolders: false);
+        var third = await service.RecoverAsync([changed], destination, preserveOriginalFolders: false);
+
+        Assert.Equal(Path.Combine(destination, "nota.txt"), first[0].OutputPath);
+        Assert.Equal(Path.Combine(destination, "nota (1).txt"), second[0].OutputPath);
+        Assert.Equal(Path.Combine(destination, "nota (2).txt"), third[0].OutputPath);
+        Assert.Equal("hola", File.ReadAllText(first[0].OutputPath!));
+        Assert.Equal("hola", File.ReadAllText(second[0].OutputPath!));
+        Assert.Equal("adios", File.ReadAllText(third[0].OutputPath!));
+    }
+
+    [Fact]
+    public async Task NameWithoutExtensionGetsSuffixAtTheEnd()
+    {
+        using var temp = new TempFolder();
+        var entry = new DeletedFileEntry { Name = "LEEME", SourceDrive = @"E:\", SizeBytes = 4, HasResidentData = true, ResidentData = "hola"u8.ToArray() };
+        var service = new NtfsRecoveryService(_ => throw new InvalidOperationException());
+        var destination = temp.File("salida");
+
+        var first = await service.RecoverAsync([entry], destination, preserveOriginalFolders: false);
         var second = await service.RecoverAsync([entry], destination, preserveOriginalFolders: false);
 
-        Assert.Equal(Path.Combine(destination, "nota (1).txt"), second[0].OutputPath);
-        Assert.Equal("hola", File.ReadAllText(second[0].OutputPath!));
+        Assert.Equal(Path.Combine(destination, "LEEME"), first[0].OutputPath);
+        Assert.Equal(Path.Combine(destination, "LEEME (1)"), second[0].OutputPath);
     }
 }
